The result types can be created but not combined. Whenever a step fails and its caller returns a result of another type, the caller has to rebuild the failure by hand. It copies Message and Exception across, and for the two-type result also ErrorValue. Forgetting one of them silently loses information. Transforming a success value, or running a step only when the previous one succeeded, needs the same repeated branching on HasError. Results should support chaining directly. A success value can be transformed or passed to the next step, while a failure travels forward unchanged.

Right now the outcome types carry state and nothing more. Result has HasError, Message and Exception with protected setters, and it only offers constructors and the static FromError and FromSuccess factories. Result<T> adds a public Value and its own FromSuccess and FromError. Result<TSuccess, TError> adds ErrorValue and a FromError that takes it. None of these has an instance method that produces another result from an existing one.

The program returns Task<Result> from operations such as PauseMeInQueue and SendMessageAsync, and probably composes such calls in sequence. Suppose a caller holds a failed Result and must return a Result<T>. The only way is Result<T>.FromError(r.Message, r.Exception). That is easy to get half right, for example by passing just the message and dropping the exception. For the two-type result the caller also has to remember ErrorValue. The more operations are chained, the more of these manual copies appear, each a chance to lose part of the failure.

The fix belongs in these classes themselves. I want to carry a failure from one result type to another, to transform a success value while letting errors pass, to run a next step only on success, and for the two-type result to transform the error value and to drop it.

The first real obstacle is C# protected access. The setters of HasError, Message and Exception are protected. Code inside Result<T> may only use them through instances of Result<T> or its subclasses, not through a Result<TNew>. Result<TNew> is a different closed type that does not derive from Result<T>. So Result<T>.Map cannot simply write result.HasError = HasError on a new Result<TNew>. The same is true of calling SetError on it. Code declared in Result itself may do this through any instance whose type derives from Result. I therefore put one protected static generic helper, CopyState, in the base class. It copies HasError, Message and Exception from a source onto a target and hands the target back typed. Derived classes can call a protected static member freely, and the accesses inside it happen in Result's context, so the compiler accepts them.

I considered reusing SetError for this, but that only covers the failure case. The transformations also need to copy a success, and SetSuccess would clear Message to empty. FromSuccess(string) shows that a success can carry a message, and Map should not throw that away. A plain state copy keeps both cases faithful with a single code path.

On the base class I add ErrorAs<T>(), which turns a failed result into a Result<T> with the same Message and Exception and Value left at default(T). I make it throw InvalidOperationException when called on a success. Turning a success into a Result<T> with a default value would produce a "successful" result with a meaningless value. That kind of bug shows up far from its cause. Failing loudly at the conversion is better. Next to it come two Then overloads. Then(Func<Result>) returns this on error and otherwise calls the next step. Then<T>(Func<Result<T>>) carries the failure over through ErrorAs<T>() or returns the next step's result.

Returning this on error in the non-generic Then is deliberate. The caller gets back the exact object that failed, which may be a subclass like GetProvidedEndPointsResult, and no information is copied or lost. For overload resolution, a lambda returning a Result<X> binds to the generic Then, because the identity conversion to Result<X> beats the conversion to Result. A lambda returning a plain Result binds to the non-generic one.

Result<T> gets Map<TNew> and Then<TNew>. Map copies the state with CopyState and applies the function to Value only when HasError is false. On error the function is never called and the new Value stays default(TNew). Then<TNew> takes a Func<T, Result<TNew>>. On error it returns ErrorAs<TNew>(), otherwise it calls the next step with Value. Calling Then on a Result<T> with a zero-argument lambda still reaches the inherited base overloads. The derived Then is not applicable to that lambda's arity, so overload resolution falls back to the base methods.

Result<TSuccess, TError> needs the same ideas with its extra field. Its Map<TNew> copies state, carries ErrorValue over, and sets the mapped Value only on success. MapError<TNewError> is the mirror. It keeps Value and applies the function to ErrorValue only on error, which lets a low-level error code become a higher-level one. Its Then<TNew> calls the next step with Value on success. On error it builds a Result<TNew, TError> with the copied state and the same ErrorValue. Finally, ToResult() turns it into a Result<TSuccess> with the same Value, Message and Exception. This is for callers who only care whether it worked.

A few edge cases are worth stating. SetSuccess does not reset Exception, so a success can in principle still carry an exception object, and CopyState copies that as well. I think preserving it is correct: the transformation should not quietly change state it does not own. In the two-type Map, ErrorValue is copied in both branches for the same reason. The two-type SetSuccess never touches ErrorValue, so a success may hold a leftover value, and Map keeps it as is. In MapError on success, the new ErrorValue is default(TNewError), since there is nothing to map. Message can be null on a two-type failure built by FromError with the default errorMessage. CopyState copies null as null and does not normalise it.

Here is an example. Today, with r = Result.FromError("Queue not found"), returning a Result<int> means writing Result<int>.FromError(r.Message, r.Exception). With the new code, r.ErrorAs<int>() gives HasError true, Message "Queue not found", a null Exception and Value 0. Calling ErrorAs<int>() on Result.FromSuccess() throws InvalidOperationException instead of producing a success with Value 0. Another example: Result<int>.FromSuccess(5).Map(x => x.ToString()) gives a Result<string> with HasError false, Message empty and Value "5". Result<int>.FromError("timeout").Map(x => x.ToString()) never invokes the lambda and gives HasError true, Message "timeout" and Value null.

None of the existing members change. The constructors, the factories, SetError, SetSuccess and the hiding FromError on Result<T> keep their signatures and behaviour. Code that returns Task<Result> or derives from Result compiles and behaves as before. Everything added is new public surface. It uses only Func and InvalidOperationException, both from System, which the file already imports.

The header comment currently describes only the types and factories. I extend it with a sentence about chaining so it stays accurate. The existing doc comments, such as "Exception is left as it was, not reset." on SetSuccess, remain true, because I do not change those methods.

Tests should pin down several things. ErrorAs preserves Message and Exception and throws on a success. Base Then returns the same instance on error and does not call the step. Map and Then on Result<T> skip the function on error, and Map keeps a success Message on success. The two-type Map keeps ErrorValue on error. MapError leaves Value alone and maps only on error. ToResult carries Value, Message and Exception while dropping ErrorValue.

@@ -2,7 +2,9 @@
  * Outcome types for operations. The base Result carries HasError, Message and Exception. Result<T>
  * adds a success Value, and Result<TSuccess, TError> adds a typed ErrorValue as well. The static
  * factories create a default instance, which starts as a success, and then overwrite its state
- * through the protected setters.
+ * through the protected setters. Results can also be chained: a success value can be transformed or
+ * handed to the next step, while a failure is carried forward with its Message, Exception and, for
+ * the two-type result, its ErrorValue intact.
  */
 using System;
 
@@ -51,6 +53,17 @@
             Message = string.Empty;
         }
 
+        /// <summary>
+        /// Copies HasError, Message and Exception from source onto target and returns target. Lives here
+        /// because derived results may not set these on instances of another generic result type.
+        /// </summary>
+        protected static TResult CopyState<TResult>(Result source, TResult target) where TResult : Result {
+            target.HasError = source.HasError;
+            target.Message = source.Message;
+            target.Exception = source.Exception;
+            return target;
+        }
+
         public static Result FromError(string errorMessage, Exception exception = null) {
             var result = new Result();
             result.SetError(errorMessage, exception);
@@ -70,6 +83,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives a Result&lt;T&gt; with the same Message and Exception, for passing a failure up to a
+        /// caller that expects a value. Value keeps default(T). Only valid on a failed result.
+        /// </summary>
+        public Result<T> ErrorAs<T>() {
+            if (!HasError)
+                throw new InvalidOperationException("Only a failed result can be carried over as another result type.");
+            return CopyState(this, new Result<T>());
+        }
+
+        /// <summary>
+        /// Runs next only when this result is a success; otherwise this result is returned as it is.
+        /// </summary>
+        public Result Then(Func<Result> next) {
+            if (HasError)
+                return this;
+            return next();
+        }
+
+        /// <summary>
+        /// Runs next only when this result is a success; otherwise the failure is carried over.
+        /// </summary>
+        public Result<T> Then<T>(Func<Result<T>> next) {
+            if (HasError)
+                return ErrorAs<T>();
+            return next();
+        }
+
     }
 
     public class Result<T> : Result {
@@ -89,12 +130,32 @@
         }
 
         /// <summary>
+        /// On success the value is passed through map and Message and Exception are kept; on error map
+        /// is not called and the failure is carried over with Value left at default(TNew).
+        /// </summary>
+        public Result<TNew> Map<TNew>(Func<T, TNew> map) {
+            var result = CopyState(this, new Result<TNew>());
+            if (!HasError)
+                result.Value = map(Value);
+            return result;
+        }
+
+        /// <summary>
         /// Hides the base FromError so callers get a Result&lt;T&gt;; Value keeps default(T).
         /// </summary>
         public static new Result<T> FromError(string errorMessage, Exception exception = null) {
             var result = new Result<T>();
             result.SetError(errorMessage, exception);
             return result;
+        }
+
+        /// <summary>
+        /// Runs next with Value only on success; an error is carried over without calling next.
+        /// </summary>
+        public Result<TNew> Then<TNew>(Func<T, Result<TNew>> next) {
+            if (HasError)
+                return ErrorAs<TNew>();
+            return next(Value);
         }
     }
 
@@ -115,6 +176,30 @@
         public static Result<TSuccess, TError> FromSuccess(TSuccess value) {
             var result = new Result<TSuccess, TError>();
             result.SetSuccess(value);
+            return result;
+        }
+
+        /// <summary>
+        /// On success the value is passed through map; on error map is not called. ErrorValue, Message
+        /// and Exception are carried over unchanged in both cases.
+        /// </summary>
+        public Result<TNew, TError> Map<TNew>(Func<TSuccess, TNew> map) {
+            var result = CopyState(this, new Result<TNew, TError>());
+            result.ErrorValue = ErrorValue;
+            if (!HasError)
+                result.Value = map(Value);
+            return result;
+        }
+
+        /// <summary>
+        /// On error ErrorValue is passed through map; on success map is not called and ErrorValue keeps
+        /// default(TNewError). Value, Message and Exception are carried over unchanged.
+        /// </summary>
+        public Result<TSuccess, TNewError> MapError<TNewError>(Func<TError, TNewError> map) {
+            var result = CopyState(this, new Result<TSuccess, TNewError>());
+            result.Value = Value;
+            if (HasError)
+                result.ErrorValue = map(ErrorValue);
             return result;
         }
 
@@ -134,5 +219,25 @@
             result.SetError(errorValue, errorMessage, exception);
             return result;
         }
+
+        /// <summary>
+        /// Runs next with Value only on success; an error is carried over with its ErrorValue.
+        /// </summary>
+        public Result<TNew, TError> Then<TNew>(Func<TSuccess, Result<TNew, TError>> next) {
+            if (!HasError)
+                return next(Value);
+            var result = CopyState(this, new Result<TNew, TError>());
+            result.ErrorValue = ErrorValue;
+            return result;
+        }
+
+        /// <summary>
+        /// Drops ErrorValue and gives a Result&lt;TSuccess&gt; with the same Value, Message and Exception.
+        /// </summary>
+        public Result<TSuccess> ToResult() {
+            var result = CopyState(this, new Result<TSuccess>());
+            result.Value = Value;
+            return result;
+        }
     }
 }
